A direct download waits forever when the relay server stops answering, because every attempt runs with no timeout. The retry limit then never applies. Callers need a way to bound how long one attempt may wait, with today's unlimited wait kept as the default.

Before `GetResponse`, `Directdownload` sets `webRequest.Timeout = -1`. The comment next to it admits that a stalled server holds the attempt indefinitely. `commandReadMaxRetry` is declared at the top of the class and is documented as the limit `Directdownload` checks for thrown errors. A hang throws nothing, so that limit never engages. One unresponsive relay can block the calling thread for good, and through it the cache code that calls `Directdownload`.

I want to add a static setting, `commandReadTimeout`, next to `commandReadMaxRetry`. Both describe how one download attempt behaves, and both can then be set in one place for every instance. I choose a static field over a new parameter on `Directdownload`. Callers pass `(file, fileID, 0, size, token, isOwner)` today, and a parameter would either change that signature or need an overload. The default is -1, so nothing changes unless someone opts in.

When the value is positive, it goes into both `Timeout` and `ReadWriteTimeout`. `Timeout` only covers waiting for the response, and a server can also stall halfway through the body. The framework raises an exception in either case. The retry handling probably counts that like any other failure, so a timed-out attempt uses up one of the `commandReadMaxRetry` tries.

Zero or a negative value falls back to `Timeout = -1` and leaves `ReadWriteTimeout` alone. This matters for two reasons. `HttpWebRequest` rejects timeouts below -1. A timeout of 0 would fail every attempt at once.

Two examples show the effect:
- With the default of -1, the request gets `Timeout = -1` exactly as now, and `ReadWriteTimeout` keeps its framework default.
- With `commandReadTimeout = 30000`, both timeouts become 30000 ms. A server that never answers makes `GetResponse` throw after about 30 s, and the loop moves on to its next try instead of hanging.

A test should pin down three things: the default leaves behaviour unchanged, a positive value ends a silent server's attempt with an exception, and 0 is treated as no limit rather than an immediate failure. The comment beside the timeout line currently says the attempt always waits indefinitely. It has to be rewritten to describe both cases.

@@ -30,6 +30,13 @@
     /// </summary>
     static internal long commandReadMaxRetry = 3;
 
+    /// <summary>
+    /// Per-attempt limit in milliseconds for Directdownload, covering both the wait for the
+    /// response and each read from its stream. Zero or less keeps waiting without limit; a
+    /// timed-out attempt throws and counts toward commandReadMaxRetry like any other error.
+    /// </summary>
+    static internal int commandReadTimeout = -1;
+
     static internal String versionString = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
     /// <summary>
     /// Static cache for GetWindowsVersionName, so once a registry read succeeds, later calls on any
@@ -159,9 +166,16 @@
                         webRequest.Headers.Add("Authorization", authorization);
                     }
 
-                    // -1 means no timeout, so a stalled server holds this attempt indefinitely; a
-                    // null Proxy sends the request directly.
-                    webRequest.Timeout = -1;
+                    // With commandReadTimeout at zero or less, -1 means no timeout, so a stalled
+                    // server holds this attempt indefinitely; a positive value bounds both the
+                    // response and each stream read, and a timeout throws like any other failure.
+                    // A null Proxy sends the request directly.
+                    if (commandReadTimeout > 0) {
+                        webRequest.Timeout = commandReadTimeout;
+                        webRequest.ReadWriteTimeout = commandReadTimeout;
+                    } else {
+                        webRequest.Timeout = -1;
+                    }
                     webRequest.Proxy = null;
                     webRequest.UserAgent = "Mozilla 5.0";
 
